While an inspection is open, the bottom panel does not follow it. Changing single-item mode, replacing, filling or emptying the item list, entering an RO number or switching the inspection leaves the old legend or template description on screen, because the panel never announces that its state changed. The displayed template name goes stale in the same way, including when the delayed repair shop check finds a template. While shown, the panel should announce every such change. It should announce its current state each time it is shown, and stop following the inspection once hidden. The repair shop notice must keep its present conditions.

The header says what this model is for: it picks a legend or the template description from the parent's single-item mode, RO number and items, and it tracks the selected template. All of those inputs belong to the parent, so the panel is only right on screen if it tells its bindings when one of them moves. The constructor does subscribe to the parent's PropertyChanged, but Parent_PropertyChanged has an empty body. Every change the parent reports arrives here and is dropped.

The template side has a narrower version of the same fault. The handler for SelectedInspectionFormTemplateChanged re-reads the selection and then raises only SelectedInspectionFormTemplate. A binding to SelectedInspectionFormTemplateName hears nothing, so a label bound to the name keeps the old text even though the model already holds the new template. The delayed check does less still: it assigns the field after querying again and raises nothing at all, so a template found at that point stays unknown to the view until something else happens to refresh it.

Take a parent that raises PropertyChanged with the name "SingleItemMode" while the panel is shown. At present the empty handler returns and no binding re-evaluates, so the legend chosen for the previous mode stays. With the new handler the name matches nameof(_Parent.SingleItemMode), and the panel raises ShowSingleItemLegend, ShowFullInspectionLegend, ShowInspectionFormTemplateDescription and ShowPanel. A name the panel does not care about, say "Title", matches none of the tests and still raises nothing.

Now take the name "Inspection". Today that is dropped too, and _SelectedInspectionFormTemplate keeps whatever was read for the previous inspection. In the new handler this case moves the subscriptions to the new inspection, reads the template for it, raises both template properties and then raises the four visibility properties. The template has to be read again here because GetSelectedForInspection takes the inspection as its argument, so a result for the old one says nothing reliable about the new one.

A PropertyChangedEventArgs with a null or empty name conventionally means that everything may have changed. I treat that as both an inspection change and an items change, which covers single-item mode as well, because the visibility notification follows from either. Ignoring it would leave a quiet gap if the parent ever uses that form.

Listening to the parent alone is not enough. Adding the first item to an existing list or removing the last one changes what the panel should show, yet the parent's Items reference stays the same, so the parent has no natural reason to raise anything. The same goes for an RO number typed into an existing inspection. So the panel also listens to the list and to the inspection themselves, and for the inspection it reacts only to RoNumber or to the all-properties form.

I don't know for certain that the item list implements INotifyCollectionChanged or that the inspection implements INotifyPropertyChanged. ObserveParentState therefore takes both as object and uses an as-cast. If either type does not support notification, the observed field is null, nothing is subscribed, and the panel still follows whatever the parent itself raises. Whether in-place changes arrive then depends on those types, and that is worth checking against them before relying on it.

The obvious alternative is to have the parent call into the panel whenever one of these values changes. That spreads knowledge of what the panel depends on across another class and needs a call at every place that touches the items or the RO number. The subscription to the parent already exists and its handler is waiting to be filled, so keeping the dependency list here, next to the properties it feeds, is the smaller and sturdier choice.

Lifetime matters because the inspection or the list may well outlive the view. The parent creates one panel for itself and calls OnShow and OnHide on it, which gives a clear window for observing. OnHide passes null for both targets, and that detaches the handlers and clears the references. ObserveParentState always detaches from the previous targets before attaching to the next ones, so calling it again for the same list does not double up the notifications.

The parent subscription itself stays for the panel's whole life, since it is made in the constructor. Without a guard, a parent change after OnHide would attach the panel to the list and inspection again, with nothing to release them. That is why _IsShown exists: the handler returns at once when the panel is hidden. The cost is that changes made while hidden go unannounced at the time, so OnShow has to announce the current state. It raises the template properties, the four visibility properties and IsTemplateLoading, the last because refresh events are not followed while hidden either.

Order inside OnShow deserves care. The template is still read first and assigned synchronously, before the static events are subscribed, so whatever runs later in OnShow finds the field filled in as it does now. Only the notification goes through RunOnUiThread. The refresh helper keeps the same order as the existing handler, assigning before notifying, so a binding that reacts to the notification reads the new template and not the previous one.

Notifications keep going through _Parent.RunOnUiThread, as the template handlers already do. I can't assume that list or inspection changes are raised on the UI thread, since synchronization could plausibly touch them from elsewhere. Passing the name of the calling member as the second argument follows the existing habit, so the origin of each call stays identifiable.

In the delayed check only the assignment is replaced by the shared refresh. The early return when a template turns up, and the log line after it, stay where they are, so the notice appears under the same conditions as before. If the second query still returns null, the two template notifications fire with nothing new to report, which is harmless. If it finds a template, the view now learns about it, which is the gap that mattered there.

Tests should drive a shown panel and record the property names it raises. Changing single-item mode, replacing the list, adding to an observable list and setting the RO number on a notifying inspection should each produce the four visibility names. Switching the inspection should also produce both template names and leave the old inspection unobserved. After OnHide, changing the parent, the list or the inspection should raise nothing, and a following OnShow should announce the state as it then stands. A last case should have the template selection change and expect SelectedInspectionFormTemplateName alongside the template itself.

@@ -1,12 +1,15 @@
 /*
  * Backs the bottom panel of an inspection view. It decides which legend or template description to
  * show from the parent's single-item mode, RO number and items, and tracks the inspection form
- * template selected for the parent's inspection. OnShow reads the current template and subscribes
- * to the static events on InspectionFormTemplateLogic. OnHide must be called to remove those
- * handlers, because a static event keeps its subscribers reachable. When no template is selected
+ * template selected for the parent's inspection. OnShow reads the current template, subscribes
+ * to the static events on InspectionFormTemplateLogic and starts following the parent's items and
+ * inspection, so that bindings are notified when the panel has to change. OnHide must be called to
+ * remove those handlers, because a static event keeps its subscribers reachable and the items or
+ * the inspection may outlive the view. When no template is selected
  * and none is loading, a delayed one-time notice about incomplete repair shop setup is shown.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using WellaVik.Business.Synchronization.CommandStack;
 using WellaVik.Common.Constants;
@@ -27,6 +30,16 @@
     private InspectionFormTemplate _SelectedInspectionFormTemplate;
 
     private InspectionViewModel _Parent;
+
+    /// <summary>
+    /// True between OnShow and OnHide. Parent changes are only followed during that time.
+    /// </summary>
+    private bool _IsShown;
+
+    // The objects currently subscribed to, null when hidden or when they do not support notification.
+    private INotifyCollectionChanged _ObservedItems;
+    private INotifyPropertyChanged _ObservedInspection;
+
     /// <summary>
     /// Static, so it is shared by every instance: once set, no later instance shows the notice
     /// unless the delayed check clears it again.
@@ -42,7 +55,14 @@
 
     public void OnShow()
     {
-        _SelectedInspectionFormTemplate = InspectionFormTemplateLogic.GetSelectedForInspection(_Parent.Inspection);
+        RefreshSelectedInspectionFormTemplate(nameof(OnShow));
+
+        // Changes made while hidden were not followed, so the whole state is announced here.
+        _IsShown = true;
+        ObserveParentState(_Parent.Items, _Parent.Inspection);
+        NotifyPanelVisibilityChanged(nameof(OnShow));
+        _Parent.RunOnUiThread(() => { OnPropertyChanged(nameof(IsTemplateLoading)); }, nameof(OnShow));
+
         InspectionFormTemplateLogic.IsRefreshingChanged += InspectionFormTemplateLogic_IsRefreshingChanged;
         InspectionFormTemplateLogic.SelectedInspectionFormTemplateChanged += InspectionFormTemplateLogic_SelectedInspectionFormTemplateChanged;
 
@@ -51,6 +71,9 @@
 
     public void OnHide()
     {
+        _IsShown = false;
+        ObserveParentState(null, null);
+
         InspectionFormTemplateLogic.IsRefreshingChanged -= InspectionFormTemplateLogic_IsRefreshingChanged;
         InspectionFormTemplateLogic.SelectedInspectionFormTemplateChanged -= InspectionFormTemplateLogic_SelectedInspectionFormTemplateChanged;
     }
@@ -82,19 +105,85 @@
 
     private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-    }
-
-    void InspectionFormTemplateLogic_IsRefreshingChanged(object sender, EventArgs e)
-    {
-        _Parent.RunOnUiThread(() => { OnPropertyChanged(nameof(IsTemplateLoading)); }, nameof(InspectionFormTemplateLogic_IsRefreshingChanged));
-    }
-
-    void InspectionFormTemplateLogic_SelectedInspectionFormTemplateChanged(object sender, EventArgs e)
+        if (!_IsShown)
+            return;
+
+        // A null or empty name means that every property may have changed.
+        var allChanged = string.IsNullOrEmpty(e.PropertyName);
+        var inspectionChanged = allChanged || e.PropertyName == nameof(_Parent.Inspection);
+        var itemsChanged = allChanged || e.PropertyName == nameof(_Parent.Items);
+
+        if (inspectionChanged || itemsChanged)
+            ObserveParentState(_Parent.Items, _Parent.Inspection);
+
+        if (inspectionChanged)
+            RefreshSelectedInspectionFormTemplate(nameof(Parent_PropertyChanged));
+
+        if (inspectionChanged || itemsChanged || e.PropertyName == nameof(_Parent.SingleItemMode))
+            NotifyPanelVisibilityChanged(nameof(Parent_PropertyChanged));
+    }
+
+    private void ParentItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        NotifyPanelVisibilityChanged(nameof(ParentItems_CollectionChanged));
+    }
+
+    private void ParentInspection_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_Parent.Inspection.RoNumber))
+            NotifyPanelVisibilityChanged(nameof(ParentInspection_PropertyChanged));
+    }
+
+    /// <summary>
+    /// Moves the subscriptions to the given objects. Null only removes the previous ones.
+    /// </summary>
+    private void ObserveParentState(object items, object inspection)
+    {
+        if (_ObservedItems != null)
+            _ObservedItems.CollectionChanged -= ParentItems_CollectionChanged;
+        if (_ObservedInspection != null)
+            _ObservedInspection.PropertyChanged -= ParentInspection_PropertyChanged;
+
+        _ObservedItems = items as INotifyCollectionChanged;
+        _ObservedInspection = inspection as INotifyPropertyChanged;
+
+        if (_ObservedItems != null)
+            _ObservedItems.CollectionChanged += ParentItems_CollectionChanged;
+        if (_ObservedInspection != null)
+            _ObservedInspection.PropertyChanged += ParentInspection_PropertyChanged;
+    }
+
+    private void NotifyPanelVisibilityChanged(string caller)
+    {
+        _Parent.RunOnUiThread(() =>
+        {
+            OnPropertyChanged(nameof(ShowSingleItemLegend));
+            OnPropertyChanged(nameof(ShowFullInspectionLegend));
+            OnPropertyChanged(nameof(ShowInspectionFormTemplateDescription));
+            OnPropertyChanged(nameof(ShowPanel));
+        }, caller);
+    }
+
+    private void RefreshSelectedInspectionFormTemplate(string caller)
     {
         // Re-reads the selection before notifying, so bindings that read
         // SelectedInspectionFormTemplate get the new value.
         _SelectedInspectionFormTemplate = InspectionFormTemplateLogic.GetSelectedForInspection(_Parent.Inspection);
-        _Parent.RunOnUiThread(() => { OnPropertyChanged(nameof(SelectedInspectionFormTemplate)); }, nameof(InspectionFormTemplateLogic_SelectedInspectionFormTemplateChanged));
+        _Parent.RunOnUiThread(() =>
+        {
+            OnPropertyChanged(nameof(SelectedInspectionFormTemplate));
+            OnPropertyChanged(nameof(SelectedInspectionFormTemplateName));
+        }, caller);
+    }
+
+    void InspectionFormTemplateLogic_IsRefreshingChanged(object sender, EventArgs e)
+    {
+        _Parent.RunOnUiThread(() => { OnPropertyChanged(nameof(IsTemplateLoading)); }, nameof(InspectionFormTemplateLogic_IsRefreshingChanged));
+    }
+
+    void InspectionFormTemplateLogic_SelectedInspectionFormTemplateChanged(object sender, EventArgs e)
+    {
+        RefreshSelectedInspectionFormTemplate(nameof(InspectionFormTemplateLogic_SelectedInspectionFormTemplateChanged));
     }
 
     private void ShowRepairShopNotSetupNotificationIfNeeded()
@@ -119,7 +208,7 @@
                 return;
 
             // Queries again because a template may have been selected during the delay.
-            _SelectedInspectionFormTemplate = InspectionFormTemplateLogic.GetSelectedForInspection(_Parent.Inspection);
+            RefreshSelectedInspectionFormTemplate(nameof(ShowRepairShopNotSetupNotificationIfNeeded));
             if (_SelectedInspectionFormTemplate != null)
                 return;
 
